The code that decides whether a statement returns a result set is harder to follow than the rules it applies. The test for a keyword outside all brackets is written out in full at every use, the bounds filter for a node's tokens is kept apart from its only consumer, and the query check does three jobs in one body. A slip in any one copy would quietly change which result tabs appear. Please simplify this counting logic so that each rule is stated once. Every statement must keep the count it gets today.

The rules for result sets are small, but their expression is not. In QueryExecutesToResultSet and StatementProducesRows, the question "is this token a given keyword at bracket depth zero" is spelled as three comparisons joined together: Depth is 0, Kind is LexTokenKind.Keyword, Text equals some value. That appears for aA(), for bQ(), in the loop over modifiers through an indexer, for the bZ() and cc() pair, and once more for aA() in the other method. Five spellings, some with t and some with tokens[i], all mean the same thing.

The risk is that the copies drift. If someone forgets the depth comparison in one place, a keyword inside a bracketed subquery starts to decide the outcome of the outer statement, and nothing fails loudly: a statement is merely planned with or without a result set. The planner's list is what the script analysis hands back directly, so such a slip goes straight to whoever reads the plans. I want the test to exist once, so that it is either right everywhere or wrong everywhere.

The natural home for it is LexToken itself, because all three values it compares are fields of that struct. A method taking the keyword text, IsTopLevelKeyword, reads well at each use and needs no extra arguments. A static helper over a token would work too, but it would sit further from the data. A helper that searches the whole list is less suitable, since two uses ask whether any token matches, two need an index, and one looks at a single position.

The token preparation is the second awkward spot. BodyTokens computes local bounds, filters the batch's tokens and copies them into a list, only for NormalizedBodyTokens to walk that list once. I fold the filter into the walk. The worked example about bounds moves with it, because that translation from document offsets to batch offsets is the part a reader is most likely to get wrong.

The bounds have to be inverted carefully. Today a token is kept when it is not a comment, starts at or after localStart, and ends at or before localEnd. The skip condition is therefore a comment, a start strictly below localStart, or an end strictly above localEnd. With batch.Start 100 and a node at 120 to 150, the bounds are 20 and 50. A token at 20 to 26 is kept both ways, one at 18 to 22 is dropped both ways, and one at 45 to 50 is kept, since 50 is not above 50.

In the same loop, the two bracket branches each repeat the check for LexTokenKind.Punctuation. I nest them under one such check. Depth still rises on the opening token, still falls on the closing one through Math.Max with zero, and neither token is yielded. For an opening token, a keyword and a closing token, the keyword still comes out with depth 1. A stray closing token at the start leaves the depth at 0, as now, and other punctuation still falls through to the yield.

NormalizedBodyTokens must stay an iterator. HasLeadingKeyword asks only for the first element, and a method that returned a finished list would slice the text of every token for that one answer. Keeping the yield means this caller stops after the first token it receives. It also no longer pays for the intermediate filtered copy, which is a small side benefit and not the reason for the change.

QueryExecutesToResultSet does three things in a row: it looks for a keyword that rules rows out, it steps over a run of modifiers after the bQ() keyword, and it judges the two tokens that follow. The middle step carries its own index bookkeeping and works out the x() comparison twice, once in the loop condition and once for takesNumber. I give that step its own method, SkipModifiers, which takes the list and a starting index and returns the first index past the run.

Take five depth-zero tokens: the bQ() keyword, the x() keyword, a number, an identifier and a string literal. Today keywordIndex is 0, i starts at 1, the loop moves to 2, sees the number and moves to 3, then stops at the identifier. SkipModifiers called with 1 follows the same steps and returns 3. The final check then reads positions 3 and 4 in both versions, so the prefix tests on the literal decide. The number after x() is not checked for depth today, and I keep it that way.

The final return is one expression of five conditions with two prefix tests on the same RawText, only one of them negated. I split it into an early return for the shapes that cannot match, and then a plain test of the literal's two prefixes. Running out of tokens has to stay first, because it protects the indexing: with only the bQ() and x() keywords present, i ends at 2, i + 1 is 3, the count is 2, and the answer is true before anything is read out of range. A literal that lacks the Z() prefix, or has the z() prefix, still answers true.

StatementProducesRows has an explicit loop whose only purpose is to find one keyword after the anchor. Skipping keywordIndex + 1 tokens and asking whether any remaining one matches says so directly. I must not merge this with the similar test in the query method, tempting as it looks. There an aA() keyword at index 0 ahead of everything else means no rows, while here the same keyword before an anchor at index 1 is ignored and the answer is true. The comment that records this difference stays beside the test.

The scan over compound nodes in ResultSetCount has the same shape: a flag, a loop and a break that together mean "any". Linq's Any stops at the first match just as the break does, so the walk still ends on the first non-zero answer. A block whose first simple statement is a Declare, which counts as -1, still has a result, because the comparison is with zero and not with being positive.

One comment there needs care. It says that only statements outside definitions are tested, but the condition only asks whether the child itself is a definition; it does not look at the child's parents. I keep the condition exactly and reword the comment to match it. Whether a statement nested in a definition ought to count is a question of behaviour, and it does not belong in a refactoring. I also leave the dialectId argument in that recursive call, since removing a parameter is separate from how the tokens are judged.

Tests should hold the counts still and not the helpers, which are private anyway. The useful cases are an aA() keyword at depth zero and inside brackets, the same keyword before and after the anchor in a Cte node, a modifier run with and without a number, a query that ends right after its modifiers, and literals with each prefix. A compound node whose only contributing statement is a Declare covers the negative count. I expect each to give the same plan before and after.

@@ -251,18 +251,11 @@
                 case ScriptNodeKind.ProductionTable:
                 case ScriptNodeKind.NamedUnit:
                 case ScriptNodeKind.Conditional:
-                    bool hasResult = false;
-                    foreach (var child in CollectStatementNodes(node))
-                    {
-                        // Only simple descendant statements outside definitions are tested. One
-                        // non-zero answer is enough to stop the scan.
-                        if (!child.IsStatement || child.IsDefinition || child.IsCompound) continue;
-                        if (ResultSetCount(child, text, batch, dialectId) != 0)
-                        {
-                            hasResult = true;
-                            break;
-                        }
-                    }
+                    // Only simple descendant statements that are not definitions themselves are
+                    // tested. One non-zero answer is enough to stop the scan.
+                    bool hasResult = CollectStatementNodes(node).Any(child =>
+                        child.IsStatement && !child.IsDefinition && !child.IsCompound
+                        && ResultSetCount(child, text, batch, dialectId) != 0);
                     if (!hasResult) return 0;
                     // A BlockStatement with results reports 1, so CollectStatements expands it.
                     // Every other compound kind with results reports -1 and is listed as one
@@ -273,34 +266,37 @@
             }
         }
 
-        private static List<ScriptToken> BodyTokens(ScriptNode node, BatchSegment batch)
+        private static bool HasLeadingKeyword(ScriptNode node, string text, BatchSegment batch, string keyword)
+        {
+            return NormalizedBodyTokens(node, text, batch).Select(t => t.Text).FirstOrDefault() == keyword;
+        }
+
+        private static IEnumerable<LexToken> NormalizedBodyTokens(ScriptNode node, string text, BatchSegment batch)
         {
             // Example: batch.Start 100 and a node spanning 120–150 give local bounds 20–50. A
             // token is kept only if it lies wholly inside them.
             int localStart = node.Start - batch.Start;
             int localEnd = node.End - batch.Start;
-            return batch.Tokens.Where(t => !t.IsComment && t.Start >= localStart && t.End <= localEnd).ToList();
-        }
-
-        private static bool HasLeadingKeyword(ScriptNode node, string text, BatchSegment batch, string keyword)
-        {
-            return NormalizedBodyTokens(node, text, batch).Select(t => t.Text).FirstOrDefault() == keyword;
-        }
-
-        private static IEnumerable<LexToken> NormalizedBodyTokens(ScriptNode node, string text, BatchSegment batch)
-        {
             int bracketDepth = 0;
-            foreach (var token in BodyTokens(node, batch))
-            {
+            foreach (var token in batch.Tokens)
+            {
+                if (token.IsComment || token.Start < localStart || token.End > localEnd) continue;
                 string tokenText = text.Substring(batch.Start + token.Start, token.Length);
                 // The opening and closing tokens are consumed rather than yielded. Each yielded
                 // token carries the nesting depth at that point, and the depth never drops below
                 // zero on unbalanced input.
-                if (token.Kind == LexTokenKind.Punctuation && tokenText == Localization.DialectIds.Ei()) { bracketDepth++; continue; }
-                if (token.Kind == LexTokenKind.Punctuation && tokenText == Localization.DialectIds.EJ())
-                {
-                    bracketDepth = Math.Max(0, bracketDepth - 1);
-                    continue;
+                if (token.Kind == LexTokenKind.Punctuation)
+                {
+                    if (tokenText == Localization.DialectIds.Ei())
+                    {
+                        bracketDepth++;
+                        continue;
+                    }
+                    if (tokenText == Localization.DialectIds.EJ())
+                    {
+                        bracketDepth = Math.Max(0, bracketDepth - 1);
+                        continue;
+                    }
                 }
                 yield return new LexToken
                 {
@@ -317,34 +313,47 @@
             var tokens = NormalizedBodyTokens(node, text, batch).ToList();
             // Any depth-0 occurrence of this keyword makes the query produce no result set,
             // wherever it appears in the statement.
-            if (tokens.Any(t => t.Depth == 0 && t.Kind == LexTokenKind.Keyword && t.Text == Localization.DialectIds.aA()))
+            if (tokens.Any(t => t.IsTopLevelKeyword(Localization.DialectIds.aA())))
                 return false;
-            int keywordIndex = tokens.FindIndex(t => t.Depth == 0 && t.Kind == LexTokenKind.Keyword && t.Text == Localization.DialectIds.bQ());
+            int keywordIndex = tokens.FindIndex(t => t.IsTopLevelKeyword(Localization.DialectIds.bQ()));
             // Without the depth-0 keyword from DialectIds.bQ() the query is assumed to return
             // rows.
             if (keywordIndex < 0)
                 return true;
 
-            int i = keywordIndex + 1;
-            // Skips a run of depth-0 modifier keywords after that keyword. After the
-            // DialectIds.x() keyword, one number token is skipped as well.
-            while (i < tokens.Count && tokens[i].Depth == 0 && tokens[i].Kind == LexTokenKind.Keyword
-                && (tokens[i].Text == Localization.DialectIds.Y() || tokens[i].Text == Localization.DialectIds.y() || tokens[i].Text == Localization.DialectIds.x()))
-            {
-                bool takesNumber = tokens[i].Text == Localization.DialectIds.x();
-                i++;
-                if (takesNumber && i < tokens.Count && tokens[i].Kind == LexTokenKind.Number)
-                    i++;
-            }
+            int i = SkipModifiers(tokens, keywordIndex + 1);
             // The query is treated as producing rows unless the next two tokens are an identifier
             // followed by a string literal. That literal must start with the DialectIds.Z() prefix
             // but not with the DialectIds.z() prefix. Running out of tokens also counts as
             // producing rows.
-            return i + 1 >= tokens.Count
+            if (i + 1 >= tokens.Count
                 || tokens[i].Kind != LexTokenKind.Identifier
-                || tokens[i + 1].Kind != LexTokenKind.StringLiteral
-                || !tokens[i + 1].RawText.StartsWith(Localization.DialectIds.Z(), StringComparison.Ordinal)
-                || tokens[i + 1].RawText.StartsWith(Localization.DialectIds.z(), StringComparison.Ordinal);
+                || tokens[i + 1].Kind != LexTokenKind.StringLiteral)
+                return true;
+            string literal = tokens[i + 1].RawText;
+            return !literal.StartsWith(Localization.DialectIds.Z(), StringComparison.Ordinal)
+                || literal.StartsWith(Localization.DialectIds.z(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Skips a run of depth-0 modifier keywords starting at index i and returns the index of
+        /// the first token after it. After the DialectIds.x() keyword, one number token is skipped
+        /// as well.
+        /// </summary>
+        private static int SkipModifiers(List<LexToken> tokens, int i)
+        {
+            while (i < tokens.Count)
+            {
+                bool takesNumber = tokens[i].IsTopLevelKeyword(Localization.DialectIds.x());
+                if (!takesNumber
+                    && !tokens[i].IsTopLevelKeyword(Localization.DialectIds.Y())
+                    && !tokens[i].IsTopLevelKeyword(Localization.DialectIds.y()))
+                    break;
+                i++;
+                if (takesNumber && i < tokens.Count && tokens[i].Kind == LexTokenKind.Number)
+                    i++;
+            }
+            return i;
         }
 
         private static bool StatementProducesRows(ScriptNode node, string text, BatchSegment batch)
@@ -352,17 +361,12 @@
             var tokens = NormalizedBodyTokens(node, text, batch).ToList();
             // The first depth-0 match of either keyword is the anchor. If neither appears, the
             // statement yields no rows.
-            int keywordIndex = tokens.FindIndex(t => t.Depth == 0 && t.Kind == LexTokenKind.Keyword
-                && (t.Text == Localization.DialectIds.bZ() || t.Text == Localization.DialectIds.cc()));
+            int keywordIndex = tokens.FindIndex(t => t.IsTopLevelKeyword(Localization.DialectIds.bZ())
+                || t.IsTopLevelKeyword(Localization.DialectIds.cc()));
             if (keywordIndex < 0) return false;
-            for (int i = keywordIndex + 1; i < tokens.Count; i++)
-            {
-                // Only occurrences after the anchor are checked here. This differs from
-                // QueryExecutesToResultSet, which checks the whole statement.
-                if (tokens[i].Depth == 0 && tokens[i].Kind == LexTokenKind.Keyword && tokens[i].Text == Localization.DialectIds.aA())
-                    return false;
-            }
-            return true;
+            // Only occurrences after the anchor are checked here. This differs from
+            // QueryExecutesToResultSet, which checks the whole statement.
+            return !tokens.Skip(keywordIndex + 1).Any(t => t.IsTopLevelKeyword(Localization.DialectIds.aA()));
         }
 
         private sealed class DirectiveMarker
@@ -378,6 +382,15 @@
             public int Depth;
             public LexTokenKind Kind;
             public string RawText;
+
+            /// <summary>
+            /// True when this token is the given keyword and lies outside all brackets. Keyword
+            /// text is already upper-cased here, so the comparison is exact.
+            /// </summary>
+            public bool IsTopLevelKeyword(string keyword)
+            {
+                return Depth == 0 && Kind == LexTokenKind.Keyword && Text == keyword;
+            }
         }
     }
 
